The storage panel always lists a building's products alphabetically. When a storage fills up, the player wants to know which product takes the most room before dumping or moving it, and today has to read every row and compare the amounts by eye.

Let the list also be ordered by stored amount, largest first, with products of equal amount in name order. It should be possible to set the starting order per panel and to switch between the two orders from a button. Panels that choose nothing must keep listing by name exactly as they do now.

The rows get their order from one place, the sort on the temporary product list in the products getter. It compares productName with OrdinalIgnoreCase and nothing else, so there is no way to ask for another order. The same panel offers Dump and DumpAll, and someone about to use them is mostly interested in what is filling the storage. An alphabetical list answers a different question.

A small example shows it. Say a building holds 40 Wheat, 5 apples and 40 Milk. The present comparison gives apples, Milk, Wheat, so the smallest stock comes first. Ordered by amount I want Milk, Wheat, apples: the two stocks of 40 lead, Milk goes before Wheat because the name decides between equals, and the 5 apples come last. With the order left at its default, the result is still apples, Milk, Wheat, since the name comparison itself stays the same expression.

The tie-break is not decoration. The comment at the sort says rows are rebound by position, so the order has to be consistent from one refresh to the next. List.Sort is not stable, and equal amounts are likely to be common in a storage. If the comparison returned zero for Milk and Wheat, their order would depend on the incoming list and the sort's internals, and the rows could swap without any stock having changed. Falling back to the name comparison makes the order depend only on amounts and names. Two products with the same name are still undecided, as they are today.

I considered sorting the row models once they are filled, because they already carry an amount. That would move the model instances around inside a list that is bound by position, so every refresh would shuffle the objects as well as their contents. Sorting the product definitions before any row is bound leaves row reuse alone: position zero keeps its model and simply receives a different product. The price is that the amount comparison has to ask the storage for counts while sorting, twice per comparison. For the handful of products a building probably holds I accept that, and only the amount order pays for it. The count must be taken with the same two true flags as the amount a row shows, otherwise the list could look wrongly sorted.

For the setting I prefer a two-value enum to a bool, because it reads clearly where it is set and leaves room for another order. A public field next to destinationsModule and _sendOperation fits the way this view is already configured. Name is the first value, so it is what a panel gets when nothing is set, including serialized panels that know nothing of the field. The warehouse setup code adds this component with AddComponent, assigns destinationsModule and binds the products list by name, so it compiles as before and keeps the alphabetical order.

A button needs something to call, so a parameterless public method that flips the order is enough; the same setup code already hooks a button up to a parameterless method on a row. The method only changes the field. The new order appears the next time products is read, and I expect the binding to read it on its regular refresh, but that still has to be checked in the running panel. Giving the button a place in the layout is separate work in whatever builds the panel.

One consequence of the amount order should be known. While production runs, amounts change, so a row can take on another product between two refreshes, possibly just as the player reaches for it. Name order does not have that problem as long as the set of products stays the same, which is one more reason to keep it as the default and make the other an explicit choice.

Tests should pin down the default order with names of mixed case, the amount order on the example above including the tie between Milk and Wheat, and a second read with unchanged stock giving the same sequence. Another should flip the order twice and expect the alphabetical list again. It is also worth changing one amount between two reads in amount order and checking that each row's product and amount still belong together.

@@ -12,6 +12,15 @@
 {
     public class ProductStorageUIView : BuildingPanelModuleViewModel
     {
+        /// <summary>
+        /// Order in which the product rows are listed. Name comes first so that it is the default.
+        /// </summary>
+        public enum ProductSortOrder
+        {
+            Name,
+            Amount
+        }
+
         public class ProductUIViewModel
         {
             public ProductStorageUIView module { get; set; }
@@ -31,6 +40,10 @@
         [GameDataObjectProperty(typeof(BuildingPanelModule))]
         public BuildingPanelModule destinationsModule;
         public LazyComponentRef<SendToWarehouseOperation> _sendOperation;
+        /// <summary>
+        /// Starting order of the product rows; ToggleProductSortOrder switches it at runtime.
+        /// </summary>
+        public ProductSortOrder productSortOrder = ProductSortOrder.Name;
         
         private ObjectPool<ProductUIViewModel> _productPool = new ObjectPool<ProductUIViewModel>(() => new ProductUIViewModel());
         
@@ -76,9 +89,13 @@
                     _products.RemoveAt(i);
                 }
 
-                // Sorting by name, ignoring case, keeps row order consistent between refreshes,
-                // since rows are rebound by position.
-                tempProducts.Sort((x, y) => String.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase));
+                // Sorting keeps row order consistent between refreshes, since rows are rebound by
+                // position. The definitions are sorted rather than the rows, so each row model
+                // stays at its position.
+                if(productSortOrder == ProductSortOrder.Amount)
+                    tempProducts.Sort((x, y) => CompareByAmount(x, y));
+                else
+                    tempProducts.Sort((x, y) => CompareByName(x, y));
                 
                 for(var i = 0; i < tempProducts.Count; i++)
                 {
@@ -109,6 +126,26 @@
 
                 return _products;
             }
+        }
+
+        /// <summary>
+        /// Switches between listing by name and by amount; applies the next time products is read.
+        /// </summary>
+        public void ToggleProductSortOrder()
+        {
+            productSortOrder = productSortOrder == ProductSortOrder.Name ? ProductSortOrder.Amount : ProductSortOrder.Name;
+        }
+
+        private static int CompareByName(ProductDefinition x, ProductDefinition y) => String.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase);
+
+        // Largest amount first, counted the same way as the amount shown in the row. Equal amounts
+        // fall back to the name, because List.Sort alone does not keep their order.
+        private int CompareByAmount(ProductDefinition x, ProductDefinition y)
+        {
+            int amountX = storage.Count(x, true, true);
+            int amountY = storage.Count(y, true, true);
+
+            return amountX != amountY ? amountY.CompareTo(amountX) : CompareByName(x, y);
         }
 
         public void Dump(ProductDefinition definition) => storage.Clear(definition);
